A designer can set how fast a pet moves, but nothing about how it wanders. Every pet picks spots within the same fixed few units of its home point, strolls at the speed it uses for following, and waits the same fixed three to nine seconds between choices and barks. A sleepy old dog and a restless puppy therefore idle alike. Let each pet have its own wander range, wander pace and interval limits, set in the Inspector, for both kinds of pet. Pets already placed in scenes must behave exactly as they do today.

The wandering behaviour is made of three values, two of them constants that no designer can reach. The target is the home point plus `Random.Range(-3, 3)` on each axis, the interval is `Random.Range(3, 10)`, and the step is scaled by `Speed`. Only the last of these is a public field, and the following branches most likely use it as well, so slowing a pet's stroll through it also slows its chase.

Wandering also exists twice. The plain pet and the clickable pet each carry their own copy of the same steps: idle inside a 0.1 square around `run_on_tag`, otherwise turn and walk, then pick a new target when `timer_run` reaches `timer_temp`. Apart from indentation and comments I find no difference between them. Making three values adjustable in both copies means keeping the same expressions in step in two places, and a setting that works for one kind of pet and not the other is the easiest mistake to make here.

So I give the wandering tick a single home, `Wander()`, and have both branches call it. The guards around the two calls stay where they are. In particular the `toPlayer_V3 > 3` test for the clickable pet is a distance to the player, not a wander range. It happens to share the number 3, but it answers a different question, and I leave it alone.

The settings are `Wander_Range`, `Wander_Speed`, `Timer_Min` and `Timer_Max`, public fields next to `Speed` because that is how this component already exposes tuning. The defaults matter most. Unity keeps a field's initialiser when the saved object has no value for it, so existing pets get a range of 3 and limits of 3 and 9. `Wander_Speed` has no initialiser and starts at 0, which I take to mean "use `Speed`". Any fixed default pace would change pets whose `Speed` is set to something else.

With a home at (4, 2), the present lines give whole-number offsets from -3 to 2, so targets have x from 1 to 6 and y from -1 to 4. With the default range the new lines make the same call with the same bounds and give the same set. With `Wander_Range` at 6 the offsets run from -6 to 5, so x falls between -2 and 9 and y between -4 and 7. The slight lean toward the negative side stays, since correcting it would move existing pets.

The interval limits are both inclusive, because a designer who types 9 as the longest wait expects nine seconds to be possible. The integer form of `Random.Range` leaves out its upper bound, so `Roll_timer()` adds one: limits of 3 and 9 become `Random.Range(3, 10)`, precisely the call in use now. The order of the random calls is also kept, interval first, then x, then y, so a seeded sequence comes out the same.

`timer_temp` is shared by barking and wandering, and I keep it shared. Splitting it would give a cleaner pair of settings, but it would also change the rhythm of every plain pet, because today a bark rerolls the interval the wander timer is waiting for. The settings therefore govern both, and the comment on `Timer_Min` says so. `Start`, the bark and the wander reroll all go through `Roll_timer()`, so no path is left on the old constants.

Bad values need some care once they come from the Inspector. An interval of 0 would make the bark branch spawn `Dog_say` on every physics tick, so the lower limit is held to at least 1. If the longest is below the shortest, the shortest is used for both. A negative range is treated as 0, and a range of 0 makes every rolled target the home point itself, since equal integer bounds return that bound.

One place would break quietly if I only replaced constants. When a clickable pet touches something tagged `Scene`, `timer_run` is set to 20 so that the next wandering tick rerolls the target at once, and the comment there relies on 9 being the largest interval. Suppose the limits are 25 and 30 and the current interval is 28. Under the present assignment the timer would sit at 20 and the pet would keep heading for its old target for about eight more seconds.

Taking the larger of 20 and `timer_temp` fixes that. In the example the timer becomes 28, and the next tick passes the `>=` test. For a default pet the result is still 20, so nothing shifts there. Setting it to `timer_temp` alone would probably do as well, but keeping 20 as the floor leaves the default path untouched, even if a contact arrives before the first interval has been rolled.

Pace works the same way. A pet at (0, 0) with a target at (2, 0) gets an arctangent of zero and, because the x difference is negative, a heading of -90, so its up axis points right. With `Speed` at 2 and a 0.02 second step it moves 0.04 units now and still does when `Wander_Speed` is 0. With `Wander_Speed` at 0.5 it moves 0.01 units along the same heading. I turn the separate "outside the square" test into an `else`, since for ordinary positions it is the exact complement of the "inside" test.

Other code assigns `Apc_Dog.ApcCallCome_v3` from a caller's position to call pets over. That member and its type stay as they are. The call point probably becomes the wander target of a clickable pet, in which case a pet with its own wander pace answers such a call at that pace rather than at `Speed`. That seems right for a stroll toward a spot, but it should be checked in a scene that uses the call, and it does not arise while the pace is left at 0.

There is one wart I leave in place. `run_on_tag` has no initialiser and `Start` does not set it, so until the first reroll a wandering pet heads for the world origin rather than its home. A longer interval stretches that opening walk. Changing it would alter how existing pets behave on load, which this work is meant to avoid, so it deserves its own decision.

A test should first pin the defaults: intervals only from 3 to 9, offsets only from -3 to 2, and a wander step scaled by `Speed`. Then, for both kinds of pet, it should set a range of 6, a pace of 0.5 and limits of 25 and 30, and check that offsets stay within -6 to 5, that the step shrinks and that intervals stay within the limits. Last, a `Scene` contact during a 28 second interval should produce a new roll on the very next wandering tick.

@@ -34,6 +34,10 @@
     /// </summary>
     public float See_Num;
     public float Speed;
+    public float Wander_Speed;//pace while wandering, 0 or less uses Speed
+    public int Wander_Range = 3;//wander offset from home per axis: -Wander_Range to Wander_Range - 1
+    public int Timer_Min = 3;//shortest bark/wander interval, whole seconds
+    public int Timer_Max = 9;//longest bark/wander interval, whole seconds, included
     public Animator Apc_an;
     private float timer_run;
     private Vector3 run_on_tag;
@@ -53,9 +57,7 @@
     {
         Start_v3 = transform.position;
         Juli = 0.5f;
-        // Integer Random.Range excludes the upper bound, so intervals are whole seconds from 3 to
-        // 9.
-        timer_temp = Random.Range(3, 10);
+        Roll_timer();
         Come_on = false;
     }
 
@@ -71,6 +73,46 @@
                 // Distance in the XY plane only; z is ignored.
                 toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x) + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
             }
+        }
+    }
+
+    /// <summary>
+    /// Rolls the shared interval: whole seconds from Timer_Min to Timer_Max, both included.
+    /// </summary>
+    void Roll_timer()
+    {
+        // At least 1, so a zero in the Inspector cannot make the pet bark on every tick.
+        int min = Mathf.Max(1, Timer_Min);
+        // Integer Random.Range excludes the upper bound, hence the + 1.
+        timer_temp = Random.Range(min, Mathf.Max(min, Timer_Max) + 1);
+    }
+
+    /// <summary>
+    /// One wandering tick, shared by both kinds of pet.
+    /// </summary>
+    void Wander()
+    {
+        // Inside a 0.1 square around the wander target the pet idles, otherwise it walks there.
+        if (transform.position.x <= run_on_tag.x + 0.1 && transform.position.y <= run_on_tag.y + 0.1 && transform.position.x >= run_on_tag.x - 0.1 && transform.position.y >= run_on_tag.y - 0.1)
+        {
+            Apc_an.Play("Wait");
+        }
+        else
+        {
+            Rot_z = 57.29578f * Mathf.Atan((transform.position.y - run_on_tag.y) / (transform.position.x - run_on_tag.x));
+            Rot_z += transform.position.x - run_on_tag.x < 0 ? -90 : 90;
+            transform.localEulerAngles = new Vector3(0, 0, Rot_z);
+            Apc_an.Play("Move");
+            transform.Translate(Vector3.up * Time.deltaTime * (Wander_Speed > 0 ? Wander_Speed : Speed));
+        }
+        if ((timer_run += Time.deltaTime) >= timer_temp)
+        {
+            Roll_timer();
+            timer_run = 0;
+            // The new target is Start_v3 plus a whole offset on each axis (integer Range excludes
+            // the upper bound), and it keeps the home's z.
+            int range = Mathf.Max(0, Wander_Range);
+            run_on_tag = new Vector3(Start_v3.x + Random.Range(-range, range), Start_v3.y + Random.Range(-range, range), Start_v3.z);
         }
     }
 
@@ -120,7 +162,7 @@
                     // Dog_say and a floating tip, then rerolls the interval.
                     if ((Say_timer += Time.deltaTime) >= timer_temp)
                     {
-                        timer_temp = Random.Range(3, 10);
+                        Roll_timer();
                         Say_timer = 0;
                         Instantiate(Dog_say, transform.position, transform.rotation);
                         UI_fire.Tip(UI_fire.Color_White, "汪！", transform.position, 1);
@@ -130,35 +172,7 @@
                 }
                 else
                 {
-                    // Inside a 0.1 square around the wander target the pet idles. The next test is
-                    // the exact complement, so exactly one of the two applies.
-                    if (transform.position.x <= run_on_tag.x + 0.1 && transform.position.y <= run_on_tag.y + 0.1 && transform.position.x >= run_on_tag.x - 0.1 && transform.position.y >= run_on_tag.y - 0.1)
-                    {
-                        Apc_an.Play("Wait");
-                    }
-                    if (transform.position.x > run_on_tag.x + 0.1 || transform.position.y > run_on_tag.y + 0.1 || transform.position.x < run_on_tag.x - 0.1 || transform.position.y < run_on_tag.y - 0.1)
-                    {
-                        Rot_z = 57.29578f * Mathf.Atan((transform.position.y - run_on_tag.y) / (transform.position.x - run_on_tag.x));
-                        if (transform.position.x - run_on_tag.x < 0)
-                        {
-                            Rot_z = Rot_z - 90;
-                        }
-                        else
-                        {
-                            Rot_z = Rot_z + 90;
-                        }
-                        transform.localEulerAngles = new Vector3(0, 0, Rot_z);
-                        Apc_an.Play("Move");
-                        transform.Translate(Vector3.up * Time.deltaTime * Speed);
-                    }
-                    if ((timer_run += Time.deltaTime) >= timer_temp)
-                    {
-                        timer_temp = Random.Range(3, 10);
-                        timer_run = 0;
-                        // The new target is Start_v3 plus an offset from -3 to 2 on each axis
-                        // (integer Range excludes 3), and it keeps the home's z.
-                        run_on_tag = new Vector3(Start_v3.x + Random.Range(-3, 3), Start_v3.y + Random.Range(-3, 3), Start_v3.z);
-                    }
+                    Wander();
                 }
             }
             // A Num 1 pet follows only after being clicked (Come_on) and otherwise wanders or
@@ -200,31 +214,7 @@
                     // closer, it only plays Wait.
                     if (toPlayer_V3 > 3)
                     {
-                        if (transform.position.x <= run_on_tag.x + 0.1 && transform.position.y <= run_on_tag.y + 0.1 && transform.position.x >= run_on_tag.x - 0.1 && transform.position.y >= run_on_tag.y - 0.1)
-                        {
-                            Apc_an.Play("Wait");
-                        }
-                        if (transform.position.x > run_on_tag.x + 0.1 || transform.position.y > run_on_tag.y + 0.1 || transform.position.x < run_on_tag.x - 0.1 || transform.position.y < run_on_tag.y - 0.1)
-                        {
-                            Rot_z = 57.29578f * Mathf.Atan((transform.position.y - run_on_tag.y) / (transform.position.x - run_on_tag.x));
-                            if (transform.position.x - run_on_tag.x < 0)
-                            {
-                                Rot_z = Rot_z - 90;
-                            }
-                            else
-                            {
-                                Rot_z = Rot_z + 90;
-                            }
-                            transform.localEulerAngles = new Vector3(0, 0, Rot_z);
-                            Apc_an.Play("Move");
-                            transform.Translate(Vector3.up * Time.deltaTime * Speed);
-                        }
-                        if ((timer_run += Time.deltaTime) >= timer_temp)
-                        {
-                            timer_temp = Random.Range(3, 10);
-                            timer_run = 0;
-                            run_on_tag = new Vector3(Start_v3.x + Random.Range(-3, 3), Start_v3.y + Random.Range(-3, 3), Start_v3.z);
-                        }
+                        Wander();
                     }
                     if (toPlayer_V3 <= 3)
                     {
@@ -258,9 +248,9 @@
         {
             if (other.CompareTag("Scene"))
             {
-                // 20 is above the largest timer_temp (9), so the next wandering tick rerolls the
-                // target at once.
-                timer_run = 20;
+                // Never below the current timer_temp, so the next wandering tick rerolls the
+                // target at once, however long the interval is.
+                timer_run = Mathf.Max(20, timer_temp);
                 Apc_an.Play("Wait");
             }
         }
